When a device's slot collection is cleared or reloaded in one go, the module row in the network view keeps drawing the old slot modules, so the diagram shows hardware that the device no longer has. After such a reset the row should show the main module plus exactly the slots the collection now holds, with no removed module left selected.

RTUModuleList_CollectionChanged is meant to keep _moduleList and Items in step with the device's slot collection, but its own comment admits that anything other than Add, Remove and Replace changes nothing. For a Move that is reasonable, since the layout probably depends on module indexes and not on collection order. For a Reset it is wrong. The standard observable collection raises Reset for Clear, and bulk reloads commonly raise it too. The switch falls through, the relayout at the end runs over an unchanged module set, and the row keeps its old content.

Take a device with a main module and slots 1, 2 and 3. On Clear, the handler today leaves M001, M002 and M003 in both _moduleList and Items, and the relayout simply places them again. With Reset handled, only the main module remains and the container width shrinks to match. If instead the reset leaves the collection holding slots 2 and 5, today's row still shows the three old modules, while the new behaviour gives the main module, M002 and M005. Leaving stale modules behind also hurts later: if slot 1 is added after a Clear, the row probably ends up with two modules labelled M001.

A Reset event carries neither old nor new items, so I cannot loop over the event arguments and match by slot Id. The current state has to come from device.Slots.SlotHasModuleList itself. I could compare that list with the existing modules and touch only the differences, but a reset says nothing about what survived, and a slot could keep its Id while its Module or Index changed. Dropping every slot module and building the row again is simpler and cannot leave a stale one. The main module must survive, because it stands for the node and not for a slot, so I filter it out by its type, DiagramContainer_MainModule. I take the doomed modules into a separate list first, since removing from _moduleList while enumerating it would throw.

Selection needs care. A module that goes away may be the selected one, so when the reset really removes modules I make ParentItem the only selection. If there were no slot modules to begin with, the user's selection is left alone. A reset is harmless today even when the container is not on a diagram, so I make that selection call conditional on GetDiagram returning something. The rebuilt modules are sorted by ModuleIndex once after the loop, so the list order stays usable for neighbour lookups. I assume the main module has the lowest index, which still has to be checked.

DiagramContainer_Node decides through a constructor flag whether slot changes are followed at all, and that needs no change. The handler's comment does, because only Move is now ignored. Tests should pin down a Clear with three slots leaving just the main module, a reset to a different set of slots giving matching labels in index order, an Add after a Clear yielding a single new module, and a reset with no slot modules keeping the selection.

@@ -200,8 +200,8 @@
         // 當模組資料改變
         private void RTUModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Keeps _moduleList and Items in step with the device's slot collection. Actions other
-            // than Add, Remove and Replace change nothing, but Alignment still runs afterwards.
+            // Keeps _moduleList and Items in step with the device's slot collection. A Move changes
+            // neither of them, but Alignment still runs afterwards.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -252,6 +252,38 @@
                             this._moduleList.Sort((x, y) => x.ModuleIndex.CompareTo(y.ModuleIndex));
                             this.Items.Add(diagramContainer_Module);
                             this.GetDiagram().SelectItem(diagramContainer_Module.GetDiagramShape(), DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset carries no old or new items, so all slot modules are dropped and
+                        // built again from what the collection holds now. The main module stands
+                        // for the node itself and stays.
+                        List<DiagramContainer_Module> oldSlotModules = this._moduleList.Where(x => !(x is DiagramContainer_MainModule)).ToList();
+                        foreach (DiagramContainer_Module oldSlotModule in oldSlotModules)
+                        {
+                            this.Items.Remove(oldSlotModule);
+                            this._moduleList.Remove(oldSlotModule);
+                        }
+
+                        if (this._nodeInfo is NodeInfo_ECAT_DeviceBase device)
+                        {
+                            for (int i = 0; i < device.Slots.SlotHasModuleList.Count; i++)
+                            {
+                                SlotInfo slotInfo = device.Slots.SlotHasModuleList[i];
+                                DiagramContainer_Module diagramContainer_Module = new DiagramContainer_Module("M" + slotInfo.Index.ToString("d3"), device.Id, slotInfo.Id, false, slotInfo.Module, slotInfo.Index);
+                                this._moduleList.Add(diagramContainer_Module);
+                                this.Items.Add(diagramContainer_Module);
+                            }
+                            this._moduleList.Sort((x, y) => x.ModuleIndex.CompareTo(y.ModuleIndex));
+                        }
+
+                        // A dropped module may have been selected, so the parent item takes over.
+                        if (oldSlotModules.Count > 0)
+                        {
+                            this.GetDiagram()?.SelectItem(this.ParentItem, DevExpress.Diagram.Core.ModifySelectionMode.ReplaceSelection);
                         }
                     }
                     break;
